The scan constraints can only say whether the fast vote and start vote RSSI thresholds agree by examining a live node, and a bad pair always raises an invalid error. Code that holds two candidate values, such as an import or a pre-check before writing, has no way to ask first and would have to copy the rule. Let other code ask whether a start and fast value are in an acceptable order, without a node or a reported error. Existing validation results and the error raised must not change.

The rule itself is small: the fast vote threshold must not be below the start vote threshold, and equal values are fine. Today it exists only inside the two validation methods. Each one takes an INode, casts it to IIntegerField, fetches the other threshold with GetSiblingNotNull, compares the two values and, on a conflict, calls SendInvalidError before returning false. The question and the reporting of the answer are tied together.

That is awkward for anything that has two numbers but has not written them yet. To learn whether the pair is acceptable it must first put the values into fields, and a bad pair then produces an error as a side effect of asking. The alternative is to repeat the comparison elsewhere, where it is easy to get the direction or the equal case wrong. The rule is also already spelled twice here, once as target below compare and once as compare below target, so a third spelling is not something I want to encourage.

I add a public static method, IsVoteThresholdOrderValid, that takes the start value and the fast value and returns whether fast is at least start. Both validation methods then call it, so the answer a caller gets in advance and the answer validation gives later come from one expression. I considered a method that takes a node and skips the error, but that still requires the candidate values to sit in the fields, which is the very thing a pre-check wants to avoid. Adding a parameter to the validation methods is worse: they carry the HostNode attribute and are probably bound by their signature, so I leave their signatures alone.

The parameters are long. The fields are integer fields, so their values should pass in without a cast, and widening does not alter a comparison. I do the comparison directly and not through a subtraction, so extreme values cannot overflow. The method says nothing about the allowed range of either threshold; it answers the ordering question only, and its summary states that so nobody takes true to mean that each value is valid on its own.

Take start -110 and fast -115. Under the present lines the fast side tests -115 < -110, which is true, so it sends CommonPreferredChannelError and returns false; the start side reaches the same result from its own comparison. With the new method, -115 >= -110 is false, the negated condition holds on both sides, and the same error and the same false follow. With both at -110 the present comparisons are false and no error is sent; the new method returns true, so again nothing is sent. The difference is that a caller can now pass -110 and -115 directly and simply get false.

The main thing to get wrong is argument order. In the fast method the node being validated is the fast value, so the sibling goes first; in the start method the node is the start value and goes first itself. Two long parameters give the compiler no chance to catch a swap, so tests should run each validation method with an unequal pair in both directions, not only with equal values. The new method needs three direct cases: fast above start, equal, and fast below start.

One point still has to be checked: the class carries ConstraintSettingClass, and whatever collects constraints from it probably looks only at methods marked with HostNode. The new method has no such attribute, so it should be passed over. I also give the class a short summary, since it now offers a plain query next to its node constraints and a reader should know which is which.

@@ -7,9 +7,32 @@
     using CP = Consts.ConstFieldName;
     using Constraint = BL.Core.Interface.Constraints.Scan;
 
+    /// <summary>
+    /// Internal constraints of the scan settings. Methods marked with HostNode validate a node
+    /// and report an error on it; IsVoteThresholdOrderValid only answers a question about two
+    /// values and reports nothing.
+    /// </summary>
     [ConstraintSettingClass(ConstraintSettingNames.Scan, ConstraintLevel.Internal)]
     public static class ScanInternal
     {       
+        #region Vote threshold order
+
+        /// <summary>
+        /// Checks whether a start vote and a fast vote RSSI threshold are in an acceptable order.
+        /// Needs no node and reports no error, so candidate values can be checked before they
+        /// are written. The allowed range of each single value is not checked here.
+        /// </summary>
+        /// <param name="startVoteThreshold">Start vote RSSI threshold in dBm.</param>
+        /// <param name="fastVoteThreshold">Fast vote RSSI threshold in dBm.</param>
+        /// <returns>True if the order is acceptable, otherwise false.</returns>
+        public static bool IsVoteThresholdOrderValid(long startVoteThreshold, long fastVoteThreshold)
+        {
+            // Fast vote threshold must be at least the start vote threshold; equal values pass,
+            // e.g. start -110 and fast -110 is valid, fast -115 is not.
+            return fastVoteThreshold >= startVoteThreshold;
+        }
+        #endregion
+
         #region FastVoteRSSIThreshold_dBm
 
         /// <summary>
@@ -21,10 +44,9 @@
             // get Integer field,compare with StartVoteRSSIThreshold_dBm which's value is Integer. 
             // If its lower than StartVoteRSSIThreshold_dBm.its value,return false,otherwise return true.
             var targetSetAsInteger = self.Cast<IIntegerField>();
-            // Fast vote threshold must be at least the start vote threshold; equal values pass,
-            // e.g. start -110 and fast -110 is valid, fast -115 is not.
             var compareSetAsInteger = self.GetSiblingNotNull<IIntegerField>(CP.SC_STVTRSSITHD);
-            if (targetSetAsInteger.Value < compareSetAsInteger.Value)
+            // The validated node is the fast value here, so the sibling is passed as start value.
+            if (!IsVoteThresholdOrderValid(compareSetAsInteger.Value, targetSetAsInteger.Value))
             {
                 self.SendInvalidError(CPSErrorCodes.CommonPreferredChannelError);
                 return false;
@@ -45,9 +67,9 @@
             // If its higher than FastVoteRSSIThreshold_dBm.its value,return false,otherwise return true.
             var targetSetAsInteger = self.Cast<IIntegerField>();
             var compareSetAsInteger = self.GetSiblingNotNull<IIntegerField>(CP.SC_FSTVTRSSITHD);
-            // Mirror of the fast-vote rule from the start side, so editing either field reports
-            // the same ordering conflict.
-            if (compareSetAsInteger.Value < targetSetAsInteger.Value)
+            // Same rule as on the fast-vote side, so editing either field reports the same
+            // ordering conflict. The validated node is the start value here.
+            if (!IsVoteThresholdOrderValid(targetSetAsInteger.Value, compareSetAsInteger.Value))
             {
                 self.SendInvalidError(CPSErrorCodes.CommonPreferredChannelError);
                 return false;
